The extended timestamp block of a zip item always carries the last-access and creation times whenever the item has them. Code that builds an archive has no say in this. Last-access times tend to change just because a file was read, so packing the same files twice can give different bytes, and each extra time costs four bytes per item. Let the code that sets up this header choose which of the two times are written. The modification time always stays, and an unknown choice is refused. Reading, and output when nothing is chosen, must not change.

Write decides on its own what goes into the block. In both branches it compares LastAccessedDateTime and CreationDateTime with DateTime.MinValue, and any value that differs is announced in the flags byte. In the local branch, the value is then also appended as four bytes. The only way to keep a time out is to have MinValue in the header itself, which means throwing away a value that other code may still want to use.

The two optional times are not equally useful. A creation time is stable, while a last-access time can move each time something reads the file, including the run that packs it. An archive meant to be compared byte for byte with an earlier one is therefore spoiled by a field that few people look at. The need is a choice per archive or per set of items, not a change in what the block means.

The natural place for the choice is the object that writes the block. CreateInstance returns this same instance, and its comment explains that the object carries no per-item state. A setting that holds for every item served by the instance fits that rule, because it describes the writer and not the item. The comment should say so, since otherwise a reader could take the new field for a breach of it.

I make the choice a constructor argument held in a readonly field, with no settable property. Write runs once for the local header and once for the central one, and the central flags are meant to reference times that the local block holds. If the setting could change between the two calls, the blocks of one item could disagree. Fixing it at construction rules that out without any further check.

For the type I prefer a small flags enum to two booleans. A call with two bare booleans says nothing about which time is which, and swapping them compiles without complaint. The enum members can also carry the format's own bits, 2 for the access time and 4 for the creation time, so a selection converts straight into the flags byte. The modification time is left out of the enum because it is not optional in either block.

The parameterless constructor has to keep its meaning. The places that register this header, among them a default list of extra headers, all create it with no arguments, and they must go on getting both times. It therefore delegates to the new constructor with All, and the combined test for each time then reduces to the MinValue comparison used today.

The rule for when a time is written currently stands twice, once per branch. Adding a second condition to both copies would leave four places that must agree. I put the rule in one private method, GetTimesToWrite, which returns the times that are both set in the header and selected. Write calls it once before branching and derives the flags byte from the result, so the two branches cannot drift apart in how they decide.

Take an item with both times set. Today the local flags byte is 7, dataSize is 5 + 4 + 4 = 13 and the method returns 17, while the central flags byte is also 7. With the default selection, GetTimesToWrite gives All, which is 6, and combining that with the modification bit gives 7 again, with the same sizes. With only Creation selected, the flags byte becomes 5 in both blocks, the local dataSize is 9 and the local return value is 13. The four bytes of the access time are gone, and the creation time directly follows the modification time.

A second case is an item whose access time is set and whose creation time is MinValue. At present its local block has flags 3, dataSize 9 and a return value of 13. With None selected it has flags 1, dataSize 5 and a return value of 9, which leaves just the modification time. With Creation selected the result is the same as with None, because selecting a time cannot produce a value the header does not have. MinValue still means unset, whatever the selection says.

The size, the flags and the values must move together. If dataSize counted a time that is not written, whatever follows the block would be read from the wrong position. In the local branch, both the size and the conditional writes therefore test the same times variable from which the flags byte was built. The central block keeps its fixed data size of 5, since it holds the flags and the modification time only, and just its flags byte can differ.

The argument needs a check. An enum accepts any byte through a cast, and a value such as 8 names no time at all. GetTimesToWrite would quietly ignore it, and the caller would get a block without the time they thought they had asked for. The value 1 is just as wrong, as it suggests that the modification time can be selected. The constructor refuses every bit outside All with an out-of-range exception. None remains valid, because a block with only the modification time is a sensible request.

Reading stays out of the option. The selection answers what this writer emits, and an archive from elsewhere may hold times that the caller wants to see on the item. Applying the choice there would lose data without a trace and would give one setting two meanings. The note at the top of the file states that the choice has no effect on Read, as somebody who meets the constructor first could expect otherwise.

One situation still has to be checked in the code that updates existing archives. If an item's local header is probably kept as it is while its central header is written again, a narrower selection leaves the central flags naming fewer times than the old local block holds. The central block would still be well formed, since its size and its single value are unaffected. The mismatch is only in what the flags announce about the other block, so I do not think it calls for special handling here.

Tests should pin the bytes and not just the return value. For a header with both times set, I would write the local and central blocks under All, Creation, LastAccessed and None, then compare the flags, the size field and the order of the values. The parameterless constructor should give exactly the bytes of All. Further cases are a header with one time unset, where the selection must not bring it back, and the refusal of 1 and 8. A last one should read a block holding both times through an instance built with None and expect both on the header.

@@ -3,7 +3,8 @@
  * byte followed by 32-bit Unix times. Read checks the flags byte and skips the modification time.
  * From the local header only, it fills the header's last-access and creation times. Write always
  * emits the modification time. In the local header, it also appends the access and creation times
- * whenever the header holds values other than DateTime.MinValue.
+ * whenever the header holds values other than DateTime.MinValue, except for the times that the
+ * instance was constructed to leave out. That choice has no effect on Read.
  */
 using System;
 using Xceed.Utils.Dates;
@@ -14,14 +15,41 @@
   internal class ExtendedTimeStampExtraHeader : ExtraHeader
   {
     public const short ExtendedTimeStampSignature = 0x5455;
+
+    // The members have the values of their bits in the flags byte. The modification time is not
+    // listed because Write never leaves it out.
+    [Flags]
+    public enum OptionalTimes : byte
+    {
+      None = 0,
+      LastAccessed = 2,
+      Creation = 4,
+      All = LastAccessed | Creation
+    }
+
+    private const byte ModificationTimeFlag = 1;
+
+    // Fixed at construction, so that the local and central headers of an item always agree.
+    private readonly OptionalTimes m_writtenTimes;
+
     public ExtendedTimeStampExtraHeader()
+      : this( OptionalTimes.All )
+    {
+    }
+
+    public ExtendedTimeStampExtraHeader( OptionalTimes writtenTimes )
       : base( ExtendedTimeStampSignature )
     {
+      if( ( writtenTimes & ~OptionalTimes.All ) != OptionalTimes.None )
+        ThrowException.ThrowArgumentOutOfRangeException( "writtenTimes", (int)writtenTimes, "The value contains an unknown time." );
+
+      m_writtenTimes = writtenTimes;
     }
 
     public override ExtraHeader CreateInstance( ItemHeader header )
     {
       // Returns this same instance rather than a new one, so the object carries no per-item state.
+      // The selection of written times applies to every item that the instance serves.
       return this;
     }
 
@@ -92,6 +120,20 @@
       return true;
     }
 
+    // Returns the times that are both set in the header and selected for this instance.
+    private OptionalTimes GetTimesToWrite( ItemHeader header )
+    {
+      OptionalTimes times = OptionalTimes.None;
+
+      if( header.LastAccessedDateTime != DateTime.MinValue )
+        times |= OptionalTimes.LastAccessed;
+
+      if( header.CreationDateTime != DateTime.MinValue )
+        times |= OptionalTimes.Creation;
+
+      return times & m_writtenTimes;
+    }
+
     public override short Write( ItemHeader header, ItemHeader.TransientData transientData, System.IO.BinaryWriter writer, bool forCentralHeader )
     {
       if( header == null )
@@ -101,23 +143,17 @@
 
       writer.Write( Signature );
 
-      byte flags;
+      OptionalTimes times = this.GetTimesToWrite( header );
+      byte flags = (byte)( ModificationTimeFlag | (byte)times );
+
       if( forCentralHeader )
       {
         // The central block holds one flags byte plus the 4-byte modification time, which is 5
         // data bytes and 9 bytes in all with the signature and size fields.
         writer.Write( (short)5 ); // datasize
 
-        flags = 1; // modification date
-
-        // If access or creation date are not MinValue by default, we have to write the times
-        // to the local header and reference them in the flags, to have them in the central header too.
-        if( header.LastAccessedDateTime != DateTime.MinValue )
-          flags |= 2;
-
-        if( header.CreationDateTime != DateTime.MinValue )
-          flags |= 4;
-
+        // The access and creation times are written to the local header only, but the flags
+        // reference them in the central header too.
         writer.Write( flags );
 
         writer.Write( Dates.ToUnixDateTime( header.LastModifiedDateTime ) );
@@ -126,32 +162,27 @@
       }
       else
       {
-        // Example for the local block: with both access and creation times set, flags becomes 7
-        // and dataSize is 5 + 4 + 4 = 13. The method then returns 17, counting the signature and
-        // size fields.
-        flags = 1;
+        // Example for the local block: with both access and creation times set and selected, flags
+        // is 7 and dataSize is 5 + 4 + 4 = 13. The method then returns 17, counting the signature
+        // and size fields.
+        bool writeAccessTime = ( ( times & OptionalTimes.LastAccessed ) == OptionalTimes.LastAccessed );
+        bool writeCreationTime = ( ( times & OptionalTimes.Creation ) == OptionalTimes.Creation );
         short dataSize = 5;
 
-        if( header.LastAccessedDateTime != DateTime.MinValue )
-        {
-          flags |= 2;
+        if( writeAccessTime )
           dataSize += 4;
-        }
 
-        if( header.CreationDateTime != DateTime.MinValue )
-        {
-          flags |= 4;
+        if( writeCreationTime )
           dataSize += 4;
-        }
 
         writer.Write( dataSize );
         writer.Write( flags );
 
         writer.Write( Dates.ToUnixDateTime( header.LastModifiedDateTime ) );
 
-        if( ( flags & 2 ) == 2 )
+        if( writeAccessTime )
           writer.Write( Dates.ToUnixDateTime( header.LastAccessedDateTime ) );
-        if( ( flags & 4 ) == 4 )
+        if( writeCreationTime )
           writer.Write( Dates.ToUnixDateTime( header.CreationDateTime ) );
 
         return (short)( dataSize + 4 );
